BufferedMetricWriter always drains at 1000 waiting entries and always waits roughly half a second between timer drains. A process with few metrics cannot ask for fewer wake-ups, and a busy one cannot ask for smaller batches on the calling thread. Let whoever constructs the writer optionally choose the entry threshold and the flush interval in milliseconds. Timer delays should stay jittered in proportion to the chosen interval. A threshold or interval below 1 should be rejected with an ArgumentOutOfRangeException. Existing construction with two arguments must compile and keep today's threshold and delays.

Two numbers decide when this writer drains its queue, and both are fixed in the class. ShouldFlush compares buffer.Count with the constant MaxBufferSize, which is 1000, and GetJitteredFlushInterval returns 500 plus or minus a random offset. The constructor takes a ClientConfig and an IMetricsCollectorClient, and neither of them influences these numbers. Anyone who wants a different balance between latency, batch size and timer activity has to change the class itself.

The two numbers matter for different reasons. According to the comment on MaxBufferSize, the add that finds 1000 waiting entries sends them all on the caller's thread, so the threshold sets how much work one unlucky caller takes on. The interval sets how long an entry normally waits in a quiet process, and how often that process wakes up for a queue that may be empty. I therefore want two independent settings rather than one combined profile.

I add both as optional trailing constructor parameters, maxBufferSize and flushIntervalMilliseconds, whose defaults are 1000 and 500. Reading them from ClientConfig would be the other obvious route, but that needs new members on a type defined elsewhere, and it would turn a local choice into part of the client configuration. MetricsPublisher constructs the writer with a config and a UdpMetricsCollectorClient. That call still compiles and receives the two defaults, so it gets the threshold and delays it has today.

The jitter needs some thought. Today n runs from 0 to 99, and the offset is n milliseconds, added when n is even and subtracted when n is odd. If I kept that absolute offset, an interval of 50 with n = 99 would give -49, which Timer does not accept as a due time, and an interval of 60000 would hardly be staggered at all. So I scale the offset: n counts five-hundredths of the interval. The spread then stays just under 20 percent either way for any interval large enough to divide well.

At the default interval the arithmetic is identical. With n = 42 the present code gives 542, and the scaled form gives 500 + 500 * 42 / 500, which is also 542. With n = 37 both give 463. At an interval of 2000, which cannot be requested today, n = 42 gives 2168 and n = 37 gives 1852, and the full range is 1604 to 2392. At very small intervals the integer division rounds the offset towards zero, so an interval of 1 always yields a delay of 1, without jitter but still valid.

Large intervals raise an overflow question. Multiplying int.MaxValue by 98 does not fit in an int, and even the finished delay can exceed int.MaxValue. I do the multiplication in long and return long, which selects the long overload of Timer.Change. The largest possible delay is about 2.57 billion milliseconds, and Timer accepts up to 4294967294, so every positive int interval is usable without an extra upper bound.

A configurable interval also exposes an ordering problem in the constructor. The timer is currently created already armed, and the flushTimer field is assigned only once the Timer constructor returns. The callback ends by calling Change on that field, and the handler there catches only ObjectDisposedException. With a delay of at least 401 ms the callback is very unlikely to run before the assignment, but with a delay of 1 ms it could find the field null. I create the timer unarmed with Timeout.Infinite, store it, and then arm it through Change. The period of -1 stays, so the timer is still one-shot.

Values below 1 have no useful meaning here. A threshold of 0 would make ShouldFlush true even for an empty queue, and an interval of 0 would re-arm the timer to fire again immediately. Both are rejected with ArgumentOutOfRangeException before any timer exists, and the existing null check on metricsCollectorClient keeps its place ahead of them. A threshold of 1 is allowed: an add that finds one waiting entry sends it before queueing its own. The threshold remains a trigger for draining and not a hard cap, because the count check and the enqueue are separate steps and concurrent adds can pass it together.

Several comments have to follow. The file header states 1000 as a fixed number, so it should name the setting and give 1000 as its default. The explanation of the check before the enqueue belongs on the new maxBufferSize field, and the jitter summary should tie its example figures to the default interval and show one other interval.

Tests should pin the threshold first, using a fake collector and a long interval so that the timer stays out of the way. With a threshold of 3, three adds send nothing and the fourth sends the first three in order. Constructing with 0 for either setting should throw and name the right parameter. An interval of 1 should deliver an added entry without an explicit Flush, and should keep delivering later ones, which shows that the timer re-arms. A writer built with two arguments should still hold 1000 entries before an add drains them, provided that the default timer has not fired in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Queues formatted metric strings and forwards each one to an IMetricsCollectorClient. The queue
  * is drained by a one-shot timer that re-arms itself after every drain, and also by an add that
- * finds 1000 or more entries waiting, by Flush and by Dispose. A drain may run on the timer thread
+ * finds maxBufferSize or more entries waiting (1000 by default), by Flush and by Dispose. The timer
+ * delay is jittered around a configurable interval. A drain may run on the timer thread
  * and on a caller's thread at once; the ConcurrentQueue hands each entry to only one of them. A
  * failed send is reported through TelemetryBuilder.ReportError, and the drain carries on with the
  * next entry.
@@ -16,22 +17,49 @@
     internal sealed class BufferedMetricWriter : IBufferedMetricWriter, IDisposable, IFlushable
     {
         /// <summary>
-        /// Checked before the enqueue, so the add that finds 1000 waiting entries sends them all on
-        /// the caller's thread before adding its own.
+        /// The jitter offset is counted in fractions of the flush interval: n stands for n/500 of it.
         /// </summary>
-        private const int MaxBufferSize = 1000;
+        private const int JitterScale = 500;
+        private const int DefaultMaxBufferSize = 1000;
+        private const int DefaultFlushIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Checked before the enqueue, so the add that finds this many waiting entries sends them
+        /// all on the caller's thread before adding its own.
+        /// </summary>
+        private readonly int maxBufferSize;
+        private readonly int flushIntervalMilliseconds;
         private readonly ConcurrentQueue<string> buffer = new();
         private readonly Timer flushTimer;
         private readonly IMetricsCollectorClient metricsCollectorClient;
         private bool disposed;
 
-        internal BufferedMetricWriter(ClientConfig clientConfig, IMetricsCollectorClient metricsCollectorClient)
+        internal BufferedMetricWriter(
+            ClientConfig clientConfig,
+            IMetricsCollectorClient metricsCollectorClient,
+            int maxBufferSize = DefaultMaxBufferSize,
+            int flushIntervalMilliseconds = DefaultFlushIntervalMilliseconds)
         {
             this.metricsCollectorClient = metricsCollectorClient ?? throw new ArgumentNullException(nameof(metricsCollectorClient));
 
-            // A period of -1 makes the timer fire once; DoFlushAll sets the next due time, so each
-            // drain picks a new jittered delay.
-            this.flushTimer = new Timer(this.DoFlushAll, null, GetJitteredFlushInterval(), -1);
+            if (maxBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferSize), maxBufferSize, "The value must be at least 1.");
+            }
+
+            if (flushIntervalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushIntervalMilliseconds), flushIntervalMilliseconds, "The value must be at least 1.");
+            }
+
+            this.maxBufferSize = maxBufferSize;
+            this.flushIntervalMilliseconds = flushIntervalMilliseconds;
+
+            // The timer is armed only after the field is set, because DoFlushAll uses the field and
+            // a short interval could fire before the assignment. A period of -1 makes the timer fire
+            // once; DoFlushAll sets the next due time, so each drain picks a new jittered delay.
+            this.flushTimer = new Timer(this.DoFlushAll, null, Timeout.Infinite, Timeout.Infinite);
+            this.flushTimer.Change(this.GetJitteredFlushInterval(), -1);
         }
 
         public void AddToBuffer(string metricData)
@@ -55,15 +83,17 @@
         }
 
         /// <summary>
-        /// With n from 0 to 99, an even n is added and an odd n is subtracted: n = 42 gives 542 ms
-        /// and n = 37 gives 463 ms, so delays fall between 401 and 598 ms.
+        /// With n from 0 to 99, n/500 of the interval is added for an even n and subtracted for an
+        /// odd n. At the default of 500 ms, n = 42 gives 542 ms and n = 37 gives 463 ms, so delays
+        /// fall between 401 and 598 ms; at 2000 ms they fall between 1604 and 2392 ms.
         /// </summary>
-        private static int GetJitteredFlushInterval()
+        private long GetJitteredFlushInterval()
         {
-            // stagger our flush timer around 0.5 seconds
+            // stagger our flush timer around the configured interval; long avoids an overflow
             var n = RandomEx.Shared.Next(100);
             var r = n % 2 == 0 ? 1 : -1;
-            return 500 + (n * r);
+            long interval = this.flushIntervalMilliseconds;
+            return interval + (interval * n * r / JitterScale);
         }
 
         private void DoFlushAll(object stateInfo)
@@ -87,7 +117,7 @@
             {
                 // Change keeps the period at -1, so the timer stays one-shot and is re-armed only
                 // here.
-                this.flushTimer.Change(GetJitteredFlushInterval(), -1);
+                this.flushTimer.Change(this.GetJitteredFlushInterval(), -1);
             }
             catch (ObjectDisposedException)
             {
@@ -96,7 +126,7 @@
 
         private bool ShouldFlush()
         {
-            return this.buffer.Count >= MaxBufferSize;
+            return this.buffer.Count >= this.maxBufferSize;
         }
 
         private void Dispose(bool disposing)
